The table-listing and table-copying steps of the memory-to-file copy carry wrapper code that does nothing: a null check and row-presence test around a read loop, and a catch that only rethrows. This hides the actual flow. Simplify both steps so the copy reads plainly, with identical behaviour and exceptions.

Two spots in the copy add layers without effect. The first is the schema query. Its reader is checked with `reader != null && reader.HasRows`, then read in a `while (reader.Read())` loop, then closed with `reader.Close()` inside the same `using` block. `ExecuteReader` on a `SQLiteCommand` hands back a reader object rather than null. When there are no rows, `Read()` returns false on the first call, so the loop alone already does nothing. The `using` disposes the reader, which closes it, so the explicit `Close()` adds nothing either. The second spot is the per-table INSERT, wrapped in `try { ... } catch (SQLiteException) { throw; }`. A bare rethrow keeps the original exception and stack, so this is the same as having no handler.

I am keeping the change to removal only. I considered pulling the repeated "set CommandText, ExecuteNonQuery" pairs into a helper, but that would touch more of the method than the problem needs and would spread the change out. Simply dropping the wrappers makes the loops read straight through and leaves every statement in the same order. The comment after the INSERT, which says each memory table is emptied right after its copy succeeds, stays true. An exception from the INSERT still leaves the loop before the DELETE runs, exactly as the rethrow did.

Example with tables `Fact` and `Person` in memory: the query returns them in that order today, and the plain loop adds the same two names in the same order. With an empty schema, the old code skips the loop because `HasRows` is false. The new loop calls `Read()` once, gets false, and leaves `tables` empty, so `TablesCounted` still reports 0. If the INSERT for `Person` fails because a column does not match, the old code caught the `SQLiteException` and rethrew it. Now it propagates directly. Either way `Fact` is already copied and emptied, and `Person` is not deleted.

No caller-visible behaviour changes, and the `Program` caller still gets the same boolean result or the same exception. A test should pin down three things. An empty memory database still produces a zero table count. The tables are still reported in sorted order. A column mismatch still surfaces as a `SQLiteException`, with the failing table's memory rows left in place.

@@ -52,13 +52,9 @@
                     cmd.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY 1";
                     using (var reader = cmd.ExecuteReader())
                     {
-                        if (reader != null && reader.HasRows)
+                        while (reader.Read())
                         {
-                            while (reader.Read())
-                            {
-                                tables.Add(reader.GetString(0));
-                            }
-                            reader.Close();
+                            tables.Add(reader.GetString(0));
                         }
                     }
                     TablesCounted.Raise(this, new EventArgs<int>(tables.Count));
@@ -94,17 +90,10 @@
                     // Copy record one table at a time - this copy does not allow us to report progress step-by-step, it just takes out on one table after another
                     foreach (var table in tables)
                     {
-                        try
-                        {
-                            // INSERT ... SELECT * matches by column position, not by name. main
-                            // and fileDb qualify which copy is read and which is written.
-                            cmd.CommandText = $"INSERT into fileDb.{QuoteIdentifier(table)} select * FROM main.{QuoteIdentifier(table)}";
-                            cmd.ExecuteNonQuery();
-                        }
-                        catch (SQLiteException)
-                        {
-                            throw;
-                        }
+                        // INSERT ... SELECT * matches by column position, not by name. main
+                        // and fileDb qualify which copy is read and which is written.
+                        cmd.CommandText = $"INSERT into fileDb.{QuoteIdentifier(table)} select * FROM main.{QuoteIdentifier(table)}";
+                        cmd.ExecuteNonQuery();
                         // Each memory table is emptied right after its copy succeeds. If a later
                         // table fails, the earlier ones are already only in the file.
                         cmd.CommandText = $"DELETE from main.{QuoteIdentifier(table)}";
